The name suggested for a redacted copy ignores what is already there. A second round on the same document suggests the name of the first copy, and redacting a copy further stacks the ending into "plan (redacted) (redacted).pdf". Suggest a free name that counts on instead, such as "plan (redacted 2).pdf", while a first copy keeps "plan (redacted).pdf".

When a chosen name is refused, the message should offer a free one. Also refuse a copy with no name, one that is a folder, and one that is a read-only file, so people learn this before the work starts.

CopyName is a single expression: the document's file name without its extension, followed by " (redacted).pdf". It never looks at the folder and never looks at whether the name already carries that ending. For the first copy of a document this is right, and it is the name people already know, so I want to keep it exactly for that case.

It goes wrong on the second round, which is an ordinary thing in redaction: someone reads the copy, finds a missed line and goes again. If they go back to "plan.pdf", the suggestion is "plan (redacted).pdf", the file they already have. If they continue from the copy itself, the suggestion is "plan (redacted) (redacted).pdf", and a third round adds the ending once more.

CopyNameProblem has a related gap. It knows two reasons to refuse: the copy is the document itself, or it is open in a window. Both messages say to choose another name and leave the person to think of one. Anything else returns null, including a path whose file name is only ".pdf", a path that is a folder, and an existing file marked read-only.

Those remaining cases matter because of the cost of finding out late. ApplyTimeout allows the page ten minutes to rewrite every sheet. A name that can't be written is best turned down beforehand. I infer that the check runs before the page starts, since its result is a message about choosing a name; the order in the windows is worth confirming.

For the name I split the work in two. NextCopy reads the document's name and answers with a stem and a number, and FreeCopyName walks up from that number until nothing is in the way. Reading the number from the document, instead of always starting at one, matters when earlier copies have been moved elsewhere: a copy made from "plan (redacted 2).pdf" should be number 3, not drop back to an unnumbered name that looks older than its source.

A regular expression is the simplest way to recognise the ending. It requires at least one character before it, so a file called just "(redacted).pdf" is treated as a plain name and not reduced to nothing. It ignores case, because people retype these by hand. The number is limited to three digits: "plan (redacted 2024).pdf" is far more likely to carry a year than a count, so it stays whole and gets a fresh ending. That limit also means int.Parse can't overflow.

With values: for "/docs/plan (redacted).pdf" the present expression gives "plan (redacted) (redacted).pdf". Under the new lines the stem is "plan" and the number is 2, so the result is "plan (redacted 2).pdf", or "plan (redacted 3).pdf" if number 2 is already in that folder. For "/docs/plan.pdf" with no earlier copy beside it, both give "plan (redacted).pdf". With that copy present, the new answer is "plan (redacted 2).pdf".

The search needs a bound, because each step asks the file system and the folder may be on a slow share. A hundred numbers is more than anyone will keep. If every one is taken, the next number is returned unchecked, which is still only a suggestion. I would rather do that than return null or throw from a method whose result goes straight into a dialog's FileName.

CopyName keeps its signature and still returns a bare file name, so that caller needs no change. The folder it looks in is the document's own. If a dialog opens somewhere else, the suggestion may already exist there; it is then no worse than what is suggested today. A path without a folder is looked up relative to the current directory, which is what such a path means anyway.

In CopyNameProblem the suggestion is built for the folder of the refused copy, since that is where the person is trying to save. It also passes isOpen along, so a name is skipped when it belongs to an open window even if the file behind it has gone. CopyName has no such function to ask and passes one that always says no. I make the suggestion a local function so that an acceptable name costs no search at all.

The order of reasons is deliberate. The document itself still comes first, because its message alone mentions replacing the document. A missing name comes next, since the other messages quote the file name and would quote ".pdf". Then open, folder and read-only share one sentence. The two existing messages keep their wording apart from the name now offered, for example "Choose another name for the copy, such as "plan (redacted 2).pdf"."

I considered refusing a copy whose folder doesn't exist as well, but I leave it out: a file dialog normally guarantees the folder, and a missing one may be something the writing code creates, which I would have to check first. The read-only test is a firmer case. Someone set that flag on purpose, and replacing such a file with a redacted copy shouldn't happen quietly even where the system would permit it. If the attributes can't be read, IsReadOnly answers no, so an uncertain case is allowed as it is now.

WithPdfExtension stays as it is. It fits the new check: a path that ends in a separator becomes one whose file name is just ".pdf", and that is exactly what the missing-name reason catches. The class summary lists what the class covers, so it should mention the copy's name now that there are real rules behind it.

Tests should use a temporary folder and pin the unnumbered first name, the step to 2 when that file exists, counting on from a numbered document, and the year staying in the stem. For the refusals they should cover each reason, that the offered name differs from the refused one, and that a name skipped only because isOpen says so is not offered. A fresh, ordinary name must still return null.

@@ -1,18 +1,28 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
 /// <summary>Redaction: marks (markups of type "redact") placed over text, areas or search results, then
 /// applied — what lies under them removed — to a copy or in place. The commands' states and titles, the
-/// page calls (window.allelin.redact), and the confirmation and summary wording.</summary>
+/// page calls (window.allelin.redact), the copy's name and what is wrong with one, and the confirmation
+/// and summary wording.</summary>
 internal static class Redaction
 {
     public const string MarkType = "redact";
 
     /// <summary>The page is given ten minutes to rewrite every sheet.</summary>
     public static readonly TimeSpan ApplyTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>How many numbers are tried for a copy's name before the next one is suggested unchecked.</summary>
+    private const int CopyNameTries = 100;
+
+    /// <summary>The name of an earlier copy: "plan (redacted)" or "plan (redacted 2)". Three digits at most,
+    /// so that a year stays part of the name.</summary>
+    private static readonly Regex EarlierCopy = new(@"^(?<stem>.+) \(redacted(?: (?<number>[0-9]{1,3}))?\)\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>The fill colours a mark can take.</summary>
     public static readonly IReadOnlyList<RedactionColour> Colours =
@@ -93,19 +103,66 @@
 
     public static string MarkAreaScript(JsonObject style) => $"window.allelin.redact.markArea({style.ToJsonString()}); 0";
 
-    /// <summary>The copy's suggested name: "plan (redacted).pdf" for "plan.pdf".</summary>
-    public static string CopyName(string path) => Path.GetFileNameWithoutExtension(path) + " (redacted).pdf";
+    /// <summary>The copy's suggested name: "plan (redacted).pdf" for "plan.pdf", or the next number not yet
+    /// used in the document's folder: "plan (redacted 2).pdf".</summary>
+    public static string CopyName(string path) => FreeCopyName(path, Path.GetDirectoryName(path), _ => false);
+
+    /// <summary>The first name for a copy of the document that nothing in the folder has and no window has open.</summary>
+    private static string FreeCopyName(string document, string? folder, Func<string, bool> isOpen)
+    {
+        bool Taken(string path) => File.Exists(path) || Directory.Exists(path) || isOpen(path);
+
+        var (stem, number) = NextCopy(document);
+        var last = number + CopyNameTries;
+        while (number < last && Taken(Path.Combine(folder ?? "", NumberedName(stem, number)))) number++;
+        return NumberedName(stem, number);
+    }
+
+    /// <summary>What the document's next copy is called and its number. A document that is itself a copy is
+    /// counted on from: after "plan (redacted).pdf" comes number 2 of "plan".</summary>
+    private static (string Stem, int Number) NextCopy(string document)
+    {
+        var name = Path.GetFileNameWithoutExtension(document);
+        var earlier = EarlierCopy.Match(name);
+        if (!earlier.Success) return (name, 1);
+        var number = earlier.Groups["number"];
+        return (earlier.Groups["stem"].Value,
+            number.Success ? int.Parse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture) + 1 : 2);
+    }
+
+    /// <summary>The first copy carries no number.</summary>
+    private static string NumberedName(string stem, int number)
+        => stem + (number > 1 ? " (redacted " + number.ToString(CultureInfo.InvariantCulture) + ").pdf" : " (redacted).pdf");
 
     /// <summary>".pdf" is added when the name lacks it and no file of that exact name exists.</summary>
     public static string WithPdfExtension(string path)
         => path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || File.Exists(path) ? path : path + ".pdf";
 
-    /// <summary>Why a copy can't be written under that name: it is the document itself, or a document open
-    /// in a window (writing there would change the file behind it); null when it can.</summary>
+    /// <summary>Why a copy can't be written under that name: it is the document itself, no name at all, a
+    /// document open in a window (writing there would change the file behind it), a folder or a read-only
+    /// file; null when it can. Each answer offers a name that is free in the same folder.</summary>
     public static string? CopyNameProblem(string copy, string document, Func<string, bool> isOpen)
-        => AppSettings.SamePath(copy, document) ? "The copy can't replace the open document. Choose another name, or choose to replace the document."
-            : isOpen(copy) ? "\"" + Path.GetFileName(copy) + "\" is open. Choose another name for the copy."
+    {
+        string Another() => "such as \"" + FreeCopyName(document, Path.GetDirectoryName(copy), isOpen) + "\"";
+
+        if (AppSettings.SamePath(copy, document))
+            return $"The copy can't replace the open document. Choose another name, {Another()}, or choose to replace the document.";
+        if (Path.GetFileNameWithoutExtension(copy).Length == 0)
+            return $"The copy has no name. Choose one, {Another()}.";
+        var state = isOpen(copy) ? "is open"
+            : Directory.Exists(copy) ? "is a folder"
+            : IsReadOnly(copy) ? "is read-only"
             : null;
+        return state == null ? null
+            : "\"" + Path.GetFileName(copy) + $"\" {state}. Choose another name for the copy, {Another()}.";
+    }
+
+    /// <summary>Whether a file is there and marked read-only; one whose attributes can't be read counts as not.</summary>
+    private static bool IsReadOnly(string path)
+    {
+        try { return File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
 
     /// <summary>What the page's redact.apply(o) takes.</summary>
     public static JsonObject ApplyArgs(RedactionChoice choice) => new() { ["o"] = choice.Options() };
